Once a dodge roll starts, movement input no longer affects its path, so a player who misjudges the direction can only wait it out. Let designers allow limited steering during a roll, at a tunable rate, with rolls staying straight unless it is set.

While IsRolling holds, Update overwrites moveDirection with rollDirection after the body's yaw is worked out, so whatever the player is pressing is discarded for the roll's path on every frame of the roll. The input is there and already relative to the view; it simply never reaches the roll. What is missing is a bounded way for it to bend rollDirection before that overwrite.

I want a rate in degrees per second as a serialized field beside the other roll settings, with a default of zero so that existing tuning keeps its straight rolls. Letting moveDirection through directly would turn a roll into fast walking with instant reversals. Vector3.RotateTowards looks tempting, but for exactly opposite directions its turning axis is ambiguous and could tip the roll off the ground plane. Turning a compass angle with Mathf.MoveTowardsAngle, as the body's yaw is described in terms of, keeps the result flat and takes the shorter way round.

Take a roll heading (0, 0, 1) with input (1, 0, 0) and a frame of 0.02 seconds. Today the heading stays (0, 0, 1) however long the input is held. With the rate at 90, that frame turns it 1.8 degrees, to about (0.031, 0, 1.0), and half a second of held input turns it 45 degrees. With the rate at zero, the same input returns the heading untouched. Input at or below the 0.01 squared-length threshold also leaves it alone, so releasing the stick continues the roll along its current line.

Speed remains rollDistance / rollDuration, so a steered roll covers the same path length but ends nearer its start in a straight line. RollDirection will follow the steering, and the player animation reads it to orient the roll; whether it does so every frame or only at the start still has to be checked before a high rate is used. A pure static helper lets tests pin the zero rate, idle input, the per-frame limit, stopping at the wanted heading without overshoot, and a flat unit result for opposite input.

@@ -23,6 +23,10 @@
         // Pause after a roll ends before the next can start.
         [SerializeField] private float rollCooldown = 0.3f;
 
+        // How fast movement input bends a roll under way, in degrees per
+        // second. Zero keeps every roll straight.
+        [SerializeField] private float rollSteering = 0f;
+
         // The shortest shove worth taking, and the height above the feet the
         // ground probe starts from.
         private const float shoveShortest = 0.4f;
@@ -153,6 +157,7 @@
             if (IsRolling)
             {
                 rollTimer -= Time.deltaTime;
+                rollDirection = SteeredRoll(rollDirection, moveDirection, rollSteering, Time.deltaTime);
                 moveDirection = rollDirection;
                 speed = rollDistance / rollDuration;
             }
@@ -165,6 +170,19 @@
 
             var velocity = moveDirection * speed + Vector3.up * verticalVelocity;
             controller.Move(velocity * Time.deltaTime + shove.Step(Time.deltaTime));
+        }
+
+        /// A roll's new direction: turned toward the movement direction at
+        /// the steering rate; without input or steering, left as it is.
+        public static Vector3 SteeredRoll(Vector3 roll, Vector3 move, float steering, float deltaTime)
+        {
+            if (steering <= 0f || move.sqrMagnitude <= 0.01f) return roll;
+
+            // Turned by yaw, so that even a reversal stays level.
+            float yaw = Mathf.MoveTowardsAngle(
+                Mathf.Atan2(roll.x, roll.z) * Mathf.Rad2Deg,
+                Mathf.Atan2(move.x, move.z) * Mathf.Rad2Deg, steering * deltaTime);
+            return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
         }
 
         /// The body's new yaw: facing the aim, it turns with the view;
